Some styles keep the theme colours they were given at start-up. If the app replaces primaryBlack, primaryWhite, searchBackgroundColor, disabledText or disabledColor while running, cell titles, default labels, pickers, text inputs, unselected tabs and both round button styles keep the old colour, while backgrounds tied to primaryColor change. The result is a half-changed screen. These styles should follow their named colours at run time, look the same at start-up, and keep their resource keys. A misspelt colour name must still fail at start-up. The rewritten declarations should show which values belong to the theme.

The style set-up uses two ways of giving a registered colour to a control. Some setters hold a DynamicResource, such as the primaryColor background on flatButton. Others hold the result of a cast, such as (Color)Resources["primaryBlack"] on CellTitle. The first form stores the key and leaves the lookup to the control. The second form reads the dictionary once, while the method runs, and stores a plain Color in the setter.

That second form is the cause of the problem. Color is a value, so once it sits in the setter nothing links it to the entry it came from. Replacing the entry later changes the dictionary, but the setter still hands out the colour read at start-up. New controls that take the style get the old colour too, so reopening a page does not help.

An example makes the difference concrete. Suppose the app runs Resources["primaryBlack"] = Color.White after start-up. Under the present lines a Label with CellTitle keeps the colour that primaryBlack had when the App was built, and so do a DatePicker with defaultDatePickerStyle and an Entry with inputSingleLine. Under the new lines the setter holds the key primaryBlack, so all three turn white.

The round buttons show the mixture most clearly. selectedButtonStyle ties its background and border to primaryColor, yet takes its text from a one-time read of primaryWhite. If primaryColor becomes Color.White and primaryWhite becomes Color.Black to go with it, today the background turns white and the text keeps its start-up colour, whatever contrast that gives. With both values taken by key, the button ends up with black text on white. unselectedButtonStyle has the same gap for disabledText and disabledColor, and unselectedTabStyle has it for searchBackgroundColor.

The smallest answer would be to write new DynamicResource("primaryBlack") wherever the cast stands. I do not want to stop there, because the cast does something useful that is easy to miss. Resources["primaryBlak"] throws as soon as the App is constructed, so a spelling mistake cannot get far. A DynamicResource with the same mistake is accepted silently, and the control simply never receives the colour.

So I put the theme case behind one helper, ThemedSetter, which takes the property and the colour key. It reads the entry, casts it to Color and discards the result, then returns a setter holding the DynamicResource. A missing key or an entry of another type therefore fails in the same place and in the same manner as the cast does today. The setters that already use a DynamicResource for primaryColor and secondaryColor go through it as well, so they gain a check they lack now.

The other half of the rewrite is how the affected styles are declared. Each one is a local variable, a nested initializer and a separate Resources.Add, with every setter spelling out Property and Value. In that form a frozen theme colour looks almost the same as a font size, which is how the two forms come to sit side by side. With AddStyle and AddDerivedStyle the key, the target type and the values stand together, and each line begins with either FixedSetter or ThemedSetter.

I limit the redeclaration to the styles that freeze a named colour. flatButton, HighlightListCellCard and selectedTabStyle only need their existing dynamic setters swapped for the checked form, so their initializers stay in place. Fixed values such as Color.White on the selected tab, or Color.Gray and Color.Transparent on the unselected ones, are not theme entries. Tying them to a key would be a design decision of its own, so I leave them fixed.

Registration order matters, because a derived style reads its base out of the dictionary. AddDerivedStyle does the same lookup and cast as the present BasedOn lines, and the calls stand in the same order as the declarations they replace. selectedTabStyle is still registered before unselectedTabStyle, and selectedButtonStyle before unselectedButtonStyle. The colours must also be registered before the styles, and the present casts already depend on that.

Overriding needs some thought. unselectedTabStyle replaces a dynamic primaryColor background with a fixed colour today, and will replace it with another dynamic key instead. The derived setter has to win in both cases. I expect the later key to take the place of the earlier one on the same property, but a test should confirm it, since a tab stuck on primaryColor would look selected.

There is one difference beyond the replacement case. A dynamic lookup normally starts at the control and walks outwards, so a page that registers its own primaryBlack would now affect controls using these styles inside that page. Today it would not. That matches how the primaryColor setters already behave, and it is probably what such a page wants, but it is worth searching the pages for local entries with these names. A page that sets TextColor directly on a control should also keep its own colour, and one manual check of that is enough.

Values that are not theme colours must pass through unchanged. FixedSetter takes an object, so the integer 18 for a font size is boxed just as it is in the initializer now, and the alignment still comes from the same converter call. The helpers use only types from namespaces the file already imports, so no further import is needed. They are private, but App is a partial class, so I should check that its other part does not already use these names.

The App constructor calls InitializeComponent, and both the Android activity and an existing test build the App with new App(). None of that changes: no signature moves and every style keeps its key. The colours at start-up are the same too, because the keys used are the ones the casts read today.

For tests I would build an App, make a Label with the style under defaultLabelTitle, and check that its TextColor equals the registered primaryBlack. Then I would replace that entry and check that the label follows. The same pair of checks belongs on inputMultiLine, unselectedTabStyle and both round button styles. A last check should confirm that the unselected button keeps its transparent background when primaryColor is replaced, because that value is meant to stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's resources in code: per-platform font names, converters, colours and styles,
- * with later styles derived through BasedOn from earlier ones.
+ * with later styles derived through BasedOn from earlier ones. Styles refer to the registered
+ * colours by key, so a colour that is replaced at run time also reaches the controls using them.
  */
 using System.Collections.Generic;
 using MobileComponents;
@@ -67,21 +68,14 @@
             Resources.Add("loaderDefaultColor", Color.FromRgb(255, 255, 255));
             Resources.Add("logo", "");
             //Labels
-            var flatLabelT =
-                new Style(typeof(Label))
-                {
-                    Setters =
-                    {
-                        new Setter { Property = Label.FontFamilyProperty, Value = (string)(OnPlatform<string>)Resources["SemiBoldFont"] },
-                        new Setter { Property = Label.FontSizeProperty, Value = 18 },
-                        new Setter { Property = Label.MarginProperty, Value = new Thickness(0)},
-                        new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand},
-                        new Setter { Property = Label.TextColorProperty, Value = (Color)Resources["primaryBlack"]},
-                        new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap},
-                        new Setter { Property = Label.VerticalTextAlignmentProperty, Value = (new TextAlignmentConverter()).ConvertFromInvariantString("Center")}
-                    }
-                };
-            Resources.Add("CellTitle", flatLabelT);
+            AddStyle<Label>("CellTitle",
+                FixedSetter(Label.FontFamilyProperty, (string)(OnPlatform<string>)Resources["SemiBoldFont"]),
+                FixedSetter(Label.FontSizeProperty, 18),
+                FixedSetter(Label.MarginProperty, new Thickness(0)),
+                FixedSetter(Label.VerticalOptionsProperty, LayoutOptions.FillAndExpand),
+                ThemedSetter(Label.TextColorProperty, "primaryBlack"),
+                FixedSetter(Label.LineBreakModeProperty, LineBreakMode.WordWrap),
+                FixedSetter(Label.VerticalTextAlignmentProperty, (new TextAlignmentConverter()).ConvertFromInvariantString("Center")));
 
             var cardViewStyle =
                 new Style(typeof(Frame))
@@ -102,7 +96,7 @@
                     BasedOn = (Style)Resources["ListCellCard"],
                     Setters =
                     {
-                        new Setter { Property = Frame.BackgroundColorProperty, Value = new DynamicResource("primaryColor") },
+                        ThemedSetter(Frame.BackgroundColorProperty, "primaryColor"),
 
                     }
                 };
@@ -127,13 +121,13 @@
                 {
                     Setters =
                     {
-                        new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("secondaryColor")},
+                        ThemedSetter(Button.TextColorProperty, "secondaryColor"),
                         new Setter { Property = Button.FontSizeProperty, Value = 18 },
                         new Setter { Property = Button.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand},
                         new Setter { Property = Button.HeightRequestProperty, Value = 60},
                         new Setter { Property = Button.CornerRadiusProperty, Value = 0},
                         new Setter { Property = Button.FontFamilyProperty, Value = (string)(OnPlatform<string>)Resources["NormalFont"]},
-                        new Setter { Property = Button.BackgroundColorProperty, Value = new DynamicResource("primaryColor")}
+                        ThemedSetter(Button.BackgroundColorProperty, "primaryColor")
                     }
                 };
             Resources.Add("flatButton", flatButton);
@@ -149,19 +143,11 @@
                 };
             Resources.Add("disabledFlatButton", disabledFlatButton);
 
-            var defaultLabelTitle =
-                new Style(typeof(Label))
-                {
-                    Setters =
-                    {
-                        new Setter { Property = Label.FontFamilyProperty, Value = (string)(OnPlatform<string>)Resources["NormalFont"] },
-                        new Setter { Property = Label.FontSizeProperty, Value = 18 },
-                        new Setter { Property = Label.TextColorProperty, Value = (Color)Resources["primaryBlack"] },
-                        new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = (new TextAlignmentConverter()).ConvertFromInvariantString("Center") }
-                        
-                    }
-                };
-            Resources.Add("defaultLabelTitle", defaultLabelTitle);
+            AddStyle<Label>("defaultLabelTitle",
+                FixedSetter(Label.FontFamilyProperty, (string)(OnPlatform<string>)Resources["NormalFont"]),
+                FixedSetter(Label.FontSizeProperty, 18),
+                ThemedSetter(Label.TextColorProperty, "primaryBlack"),
+                FixedSetter(Label.HorizontalTextAlignmentProperty, (new TextAlignmentConverter()).ConvertFromInvariantString("Center")));
 
             var defaultSmallLabel = new Style(typeof(Label))
             {
@@ -175,51 +161,25 @@
             };
             Resources.Add("defaultSmallLabel", defaultSmallLabel);
 
-            var defaultDatePickerStyle =
-               new Style(typeof(DatePicker))
-               {
-                   Setters =
-                    {
-                        new Setter { Property = DatePicker.TextColorProperty, Value = (Color)Resources["primaryBlack"]},
-                        new Setter { Property = DatePicker.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand},
-                        new Setter { Property = DatePicker.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand},
-                        new Setter { Property = DatePicker.FontSizeProperty, Value = 14},
-                    }
-               };
-            Resources.Add("defaultDatePickerStyle", defaultDatePickerStyle);
-
-            var defaultPickerStyle =
-               new Style(typeof(Picker))
-               {
-                   Setters =
-                    {
-                        new Setter { Property = Picker.TextColorProperty, Value = (Color)Resources["primaryBlack"]},
-                        new Setter { Property = Picker.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand},
-                        new Setter { Property = Picker.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand},
-                        new Setter { Property = Picker.FontSizeProperty, Value = 14},
-                    }
-               };
-            Resources.Add("defaultPickerStyle", defaultPickerStyle);
-
-            var inputSingleLine =
-                 new Style(typeof(Entry))
-                 {
-                     Setters = {
-                             new Setter { Property = Entry.TextColorProperty, Value = (Color)Resources["primaryBlack"]},
-                             new Setter { Property = Entry.FontSizeProperty, Value = 18},
-                     }
-                 };
-            Resources.Add("inputSingleLine", inputSingleLine);
-
-            var inputMultiLine =
-               new Style(typeof(Editor))
-               {
-                   Setters = {
-                       new Setter { Property = Editor.TextColorProperty, Value = (Color)Resources["primaryBlack"]},
-                       new Setter { Property = Editor.FontSizeProperty, Value = 18},
-                   }
-               };
-            Resources.Add("inputMultiLine", inputMultiLine);
+            AddStyle<DatePicker>("defaultDatePickerStyle",
+                ThemedSetter(DatePicker.TextColorProperty, "primaryBlack"),
+                FixedSetter(DatePicker.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand),
+                FixedSetter(DatePicker.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
+                FixedSetter(DatePicker.FontSizeProperty, 14));
+
+            AddStyle<Picker>("defaultPickerStyle",
+                ThemedSetter(Picker.TextColorProperty, "primaryBlack"),
+                FixedSetter(Picker.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand),
+                FixedSetter(Picker.VerticalOptionsProperty, LayoutOptions.CenterAndExpand),
+                FixedSetter(Picker.FontSizeProperty, 14));
+
+            AddStyle<Entry>("inputSingleLine",
+                ThemedSetter(Entry.TextColorProperty, "primaryBlack"),
+                FixedSetter(Entry.FontSizeProperty, 18));
+
+            AddStyle<Editor>("inputMultiLine",
+                ThemedSetter(Editor.TextColorProperty, "primaryBlack"),
+                FixedSetter(Editor.FontSizeProperty, 18));
 
             var cardStyle =
                new Style(typeof(CardView))
@@ -255,55 +215,28 @@
                         new Setter { Property = Button.HeightRequestProperty, Value = 60},
                         new Setter { Property = Button.CornerRadiusProperty, Value = 0},
                         new Setter { Property = Button.FontFamilyProperty, Value = (string)(OnPlatform<string>)Resources["NormalFont"]},
-                        new Setter { Property = Button.BackgroundColorProperty, Value = new DynamicResource("primaryColor")}
+                        ThemedSetter(Button.BackgroundColorProperty, "primaryColor")
                     }
                 };
 
             Resources.Add("selectedTabStyle", activeButtonStyle);
 
-            var inActiveButtonStyle =
-                new Style(typeof(Views.Tab))
-                {
-                    BasedOn = (Style)Resources["selectedTabStyle"],
-                    Setters =
-                    {
-                        new Setter { Property = Button.BackgroundColorProperty, Value = (Color)Resources["searchBackgroundColor"]},
-                        new Setter { Property = Button.TextColorProperty, Value = Color.Gray},
-                    }
-                };
-
-            Resources.Add("unselectedTabStyle", inActiveButtonStyle);
-
-
-            var activePrimaryButton =
-                new Style(typeof(Button))
-                {
-                    Setters =
-                    {
-                        new Setter { Property = Button.BackgroundColorProperty, Value = new DynamicResource("primaryColor")},
-                        new Setter { Property = Button.BorderColorProperty, Value = new DynamicResource("primaryColor")},
-                        new Setter { Property = Button.CornerRadiusProperty, Value = 30},
-                        new Setter { Property = Button.BorderWidthProperty, Value = 2},
-                        new Setter { Property = Button.FontSizeProperty, Value = 10},
-                        new Setter { Property = Button.TextColorProperty, Value = (Color)Resources["primaryWhite"]}
-                    }
-                };
-
-            Resources.Add("selectedButtonStyle", activePrimaryButton);
-
-            var inActivePrimaryButton =
-                new Style(typeof(Button))
-                {
-                    BasedOn = (Style)Resources["selectedButtonStyle"],
-                    Setters =
-                    {
-                        new Setter { Property = Button.BackgroundColorProperty, Value = Color.Transparent},
-                        new Setter { Property = Button.TextColorProperty, Value = (Color)Resources["disabledText"]},
-                        new Setter { Property = Button.BorderColorProperty, Value = (Color)Resources["disabledColor"]}
-                    }
-                };
-
-            Resources.Add("unselectedButtonStyle", inActivePrimaryButton);
+            AddDerivedStyle<Views.Tab>("unselectedTabStyle", "selectedTabStyle",
+                ThemedSetter(Button.BackgroundColorProperty, "searchBackgroundColor"),
+                FixedSetter(Button.TextColorProperty, Color.Gray));
+
+            AddStyle<Button>("selectedButtonStyle",
+                ThemedSetter(Button.BackgroundColorProperty, "primaryColor"),
+                ThemedSetter(Button.BorderColorProperty, "primaryColor"),
+                FixedSetter(Button.CornerRadiusProperty, 30),
+                FixedSetter(Button.BorderWidthProperty, 2),
+                FixedSetter(Button.FontSizeProperty, 10),
+                ThemedSetter(Button.TextColorProperty, "primaryWhite"));
+
+            AddDerivedStyle<Button>("unselectedButtonStyle", "selectedButtonStyle",
+                FixedSetter(Button.BackgroundColorProperty, Color.Transparent),
+                ThemedSetter(Button.TextColorProperty, "disabledText"),
+                ThemedSetter(Button.BorderColorProperty, "disabledColor"));
 
             var InfoLableStyle =
                 new Style(typeof(Label))
@@ -316,5 +249,43 @@
 
             Resources.Add("InfoLableStyle", InfoLableStyle);
         }
+
+        // Registers a style for TTarget under the given key.
+        private void AddStyle<TTarget>(string key, params Setter[] setters)
+        {
+            Resources.Add(key, CreateStyle<TTarget>(setters));
+        }
+
+        // Registers a style based on the one already registered under baseKey.
+        private void AddDerivedStyle<TTarget>(string key, string baseKey, params Setter[] setters)
+        {
+            Style style = CreateStyle<TTarget>(setters);
+            style.BasedOn = (Style)Resources[baseKey];
+            Resources.Add(key, style);
+        }
+
+        private static Style CreateStyle<TTarget>(Setter[] setters)
+        {
+            Style style = new Style(typeof(TTarget));
+            foreach (Setter setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+            return style;
+        }
+
+        // A value that does not depend on the theme.
+        private static Setter FixedSetter(BindableProperty property, object value)
+        {
+            return new Setter { Property = property, Value = value };
+        }
+
+        // A theme colour, looked up by key so that replacing the resource recolours the control.
+        private Setter ThemedSetter(BindableProperty property, string colorKey)
+        {
+            // A dynamic resource ignores unknown keys, so read the colour once to fail at start-up.
+            _ = (Color)Resources[colorKey];
+            return new Setter { Property = property, Value = new DynamicResource(colorKey) };
+        }
     }
 }
